NetworkInterfaces reports a change on practically every system network event. As long as one tracked interface is up, NetworkChanged is raised and the stored interface objects are replaced, even when nothing has changed. Subscribers redo their work for nothing.

An interface that stays up should count as changed only when its name, description, type, IPv4 addresses or subnet masks differ from the last update. Otherwise there should be no event and no "updated" log entry for it, and queries should keep returning the same interface object. IPv6-only changes should not count. A failed read of interface properties should leave the snapshot intact.

The trouble sits in the branch of UpdateNetworkInterfaceAvailability that handles an interface which is up and already known. That branch stores the freshly enumerated object and sets hasChanged to true without comparing anything. Its own comment admits the result: Update reports a change and rebuilds the addresses whenever any tracked interface is up. The return value promises "TRUE if anything changed", and on a connected machine that promise does not hold.

This matters because the system raises address events for many reasons that are irrelevant here. A rotating temporary IPv6 address is the typical one, and this class only collects IPv4 addresses. NetworkManager subscribes to NetworkChanged, so each of these events reaches its handler. Whatever that handler does, it is probably more expensive than the comparison that would have avoided it.

I can't simply delete the hasChanged assignment in that branch. Today it is also what triggers the address rebuild when an interface stays up but receives a new DHCP lease. Without it, an interface moving from 192.168.1.20 to 192.168.1.35 would keep its old address in UpIPAddresses. The branch needs a real comparison against what was known before.

The stored NetworkInterface object is a poor basis for that comparison. Whether its GetIPProperties result is frozen at enumeration or read again later depends on the platform. I prefer to copy the values that matter into a small private class, InterfaceState, when the interface is enumerated. The static field _interfaceStates keeps the states of the latest update, and the next update compares against them.

The state compares the name, description, type and IPv4 addresses with their masks. The name belongs there because the address filter rejects interfaces whose name contains "BLUETOOTH", so a rename can change which addresses are accepted. The mask belongs there because a scanner probably derives its address range from the interface object, and a new mask with the same address changes that range. Speed stays out because a Wi-Fi link renegotiates it constantly, which would bring the noise back.

Take one Ethernet interface that is up with 192.168.1.20 and mask 255.255.255.0, and suppose only its IPv6 address changes. Under the present lines the Id is already in UpNetworkInterfaces, so the object is replaced, hasChanged becomes true and the address lists are rebuilt. Under the new lines both states hold the single entry "192.168.1.20/255.255.255.0". Matches returns true, the branch is skipped and hasChanged stays false as far as this interface is concerned.

Now suppose the mask becomes 255.255.0.0 while the address stays 192.168.1.20. The present lines report this change, but only because they report everything. The new lines compare "192.168.1.20/255.255.255.0" with "192.168.1.20/255.255.0.0", find them different, store the new object and report the change. A new address with an unchanged mask takes the same path.

The order of the addresses counts in the comparison, because SequenceEqual compares position by position. If the system lists the same two addresses the other way round, that is still reported. I accept this on purpose, since the order in which addresses are collected is the order callers receive, and one of them may take the first entry. An occasional superfluous event is cheaper than a missed one.

The identity of the stored object needs care. NetworkManager asks whether _inactiveNetworkInterfaces contains the object returned by GetNetworkInterface, and NetworkInterface probably compares by reference. Replacing the object silently, without raising NetworkChanged, could make an inactive interface look active again. So the object may be replaced only together with a reported change, and an unchanged interface keeps its known object. The price is that values outside the comparison, such as the speed, can be as old as the last reported change on platforms where the object is a snapshot.

Accurate detection also makes a half-finished update more dangerous. Today the next event repairs almost anything, because every up interface counts as changed. Once unchanged interfaces are skipped, an exception between recording an interface and rebuilding its addresses could leave the lists wrong until the next real change. For that reason ReadInterfaceStates reads the properties of all tracked interfaces before any dictionary is touched. If a read throws, _interfaceStates and the rest of the snapshot stay as they were.

The address rebuild then has to use the same data. UpdateUpIPAddresses currently calls GetIPProperties on the stored object, which would now be the older one for an unchanged interface. It takes the unicast addresses from _interfaceStates instead, so what was compared and what is published come from one reading. The state keeps the complete unicast list, IPv6 included, so the loop still sees every address and its family check still decides what gets in.

Collecting states first also replaces seenIds. The states are keyed by Id and contain exactly the Wi-Fi, Ethernet and PPP interfaces of the enumeration, which is what seenIds holds today. The type filter moves into ReadInterfaceStates, and the final loop can ask currentStates whether an up entry has disappeared. States are read for down interfaces as well, which means a few additional property reads but guarantees that every tracked Id has an entry.

The lookup in previousStates is safe for the same reason. An Id can be in UpNetworkInterfaces only if an earlier pass tracked it, and the final loop drops every up entry missing from the current enumeration. Since _interfaceStates is swapped before the main loop starts, it covers every Id that the loop can store. The new field is used under the same lock as the existing dictionaries, so the comment on _lockObject has to cover it, and the file header should say that Update now compares.

A test should pin down that a repeated notification with identical data raises no NetworkChanged, and that GetUpNetworkInterfaces then returns the same object references as before. It should also show that a changed IPv4 address, a changed mask and a rename each raise the event once, and that an IPv6-only change does not. Since the class reads the system directly through a static call, such tests probably need a machine with a configurable adapter, or a check of InterfaceState in isolation.

@@ -2,8 +2,9 @@
  * Keeps one process-wide snapshot of the up and down Ethernet, Wi-Fi and PPP interfaces, and of
  * the IPv4 addresses of the up ones, in static dictionaries keyed by interface Id. The single
  * instance, made by GetInstance, subscribes to the system network change events and fills the
- * snapshot once when it is built. Each change event reruns Update, which refreshes availability
- * and, when that reports a change, rebuilds the address lists before NetworkChanged is raised.
+ * snapshot once when it is built. Each change event reruns Update, which compares the system's
+ * interfaces with the state recorded last time and, only when something differs, rebuilds the
+ * address lists before NetworkChanged is raised.
  * Every query and every update takes the same lock, and queries hand back read-only collections
  * rather than the dictionaries themselves.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -34,10 +36,16 @@
         /// </summary>
         private static readonly Dictionary<string, List<IPAddress>> UpIPAddresses =
             new Dictionary<string, List<IPAddress>>();
+        /// <summary>
+        /// State of every tracked interface, up or down, as read by the latest update; the next
+        /// update compares against it to tell a real change from a repeated notification.
+        /// </summary>
+        private static Dictionary<string, InterfaceState> _interfaceStates =
+            new Dictionary<string, InterfaceState>();
 
         /// <summary>
         /// Created by the constructor and set to null again by Dispose; every read and update of
-        /// the three dictionaries runs under it.
+        /// the dictionaries above runs under it.
         /// </summary>
         static object _lockObject;
         static NetworkInterfaces _instance;
@@ -151,27 +159,92 @@
         }
 
         /// <summary>
-        /// Updates the currently known available network interfaces.
-        /// </summary>
-        /// <returns>TRUE if anything changed, false otherwise</returns>
-        private static bool UpdateNetworkInterfaceAvailability()
-        {
-            bool hasChanged = false;
-            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            HashSet<string> seenIds = new HashSet<string>();
+        /// The properties of one interface that decide whether it has changed, copied at
+        /// enumeration so that comparing and rebuilding work on the same values.
+        /// </summary>
+        private sealed class InterfaceState
+        {
+            private readonly string _name;
+            private readonly string _description;
+            private readonly NetworkInterfaceType _type;
+            // "address/mask" per IPv4 address, in the order the system reports them.
+            private readonly List<string> _ipv4Addresses = new List<string>();
+
+            /// <summary>
+            /// All unicast addresses, including the IPv6 ones that Matches ignores.
+            /// </summary>
+            internal readonly List<UnicastIPAddressInformation> UnicastAddresses;
+
+            internal InterfaceState(NetworkInterface networkInterface)
+            {
+                _name = networkInterface.Name;
+                _description = networkInterface.Description;
+                _type = networkInterface.NetworkInterfaceType;
+                UnicastAddresses = new List<UnicastIPAddressInformation>(
+                    networkInterface.GetIPProperties().UnicastAddresses);
+
+                foreach (UnicastIPAddressInformation ipAddressInfo in UnicastAddresses)
+                {
+                    if (ipAddressInfo.Address.AddressFamily ==
+                        System.Net.Sockets.AddressFamily.InterNetwork)
+                        _ipv4Addresses.Add(ipAddressInfo.Address + "/" + ipAddressInfo.IPv4Mask);
+                }
+            }
+
+            /// <summary>
+            /// The order of the addresses counts, because callers receive them in that order.
+            /// </summary>
+            internal bool Matches(InterfaceState other)
+            {
+                return _name == other._name &&
+                       _description == other._description &&
+                       _type == other._type &&
+                       _ipv4Addresses.SequenceEqual(other._ipv4Addresses);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of every tracked interface, keyed by Id, without touching the
+        /// snapshot.
+        /// </summary>
+        private static Dictionary<string, InterfaceState> ReadInterfaceStates(
+            NetworkInterface[] networkInterfaces)
+        {
+            Dictionary<string, InterfaceState> states = new Dictionary<string, InterfaceState>();
 
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
-                // Only Wi-Fi, Ethernet and PPP interfaces are tracked; skipped ones are also left
-                // out of seenIds.
+                // Only Wi-Fi, Ethernet and PPP interfaces are tracked.
                 if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 &&
                     networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet &&
                     networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ppp)
                     continue;
 
-                // Recording the Id lets the final loop drop up entries whose interface was not
-                // found in this enumeration.
-                seenIds.Add(networkInterface.Id);
+                states[networkInterface.Id] = new InterfaceState(networkInterface);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Updates the currently known available network interfaces.
+        /// </summary>
+        /// <returns>TRUE if anything changed, false otherwise</returns>
+        private static bool UpdateNetworkInterfaceAvailability()
+        {
+            bool hasChanged = false;
+            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            // All states are read before anything is stored, so a failing read leaves the
+            // snapshot as it was.
+            Dictionary<string, InterfaceState> currentStates = ReadInterfaceStates(networkInterfaces);
+            Dictionary<string, InterfaceState> previousStates = _interfaceStates;
+            _interfaceStates = currentStates;
+
+            foreach (NetworkInterface networkInterface in networkInterfaces)
+            {
+                // An interface without a state is of a type that is not tracked.
+                if (!currentStates.ContainsKey(networkInterface.Id))
+                    continue;
 
                 string logString = networkInterface.Name + " (" + networkInterface.Description + "), type: " +
                                    Enum.GetName(typeof(NetworkInterfaceType), networkInterface.NetworkInterfaceType) + " is ";
@@ -186,11 +259,12 @@
                             NetworkLogger.Log(Zallevia.Data.MessageType.Info, "NetworkInterfaces",
                                 "UpdateNetworkInterfaceAvailability", logString + " UP and newly added.");
                         }
-                        else
+                        else if (!currentStates[networkInterface.Id].Matches(
+                            previousStates[networkInterface.Id]))
                         {
-                            // Stores the freshly enumerated object and still counts as a change,
-                            // so Update reports a change and rebuilds the addresses whenever any
-                            // tracked interface is up.
+                            // The stored object is replaced only together with a reported change;
+                            // an unchanged interface keeps its object, so references held by
+                            // callers stay the ones that the queries return.
                             UpNetworkInterfaces[networkInterface.Id] = networkInterface;
                             hasChanged = true;
                             NetworkLogger.Log(Zallevia.Data.MessageType.Info, "NetworkInterfaces",
@@ -222,7 +296,7 @@
             // enumerating it throws InvalidOperationException.
             foreach (string id in new List<string>(UpNetworkInterfaces.Keys))
             {
-                if (!seenIds.Contains(id))
+                if (!currentStates.ContainsKey(id))
                 {
                     UpNetworkInterfaces.Remove(id);
                     hasChanged = true;
@@ -246,7 +320,7 @@
             {
                 UpIPAddresses.Add(networkInterface.Id, new List<IPAddress>());
                 foreach (UnicastIPAddressInformation ipAddressInfo in
-                    networkInterface.GetIPProperties().UnicastAddresses)
+                    _interfaceStates[networkInterface.Id].UnicastAddresses)
                 {
                     string ipAsString = ipAddressInfo.Address.ToString();
                     if (ipAddressInfo.Address.AddressFamily ==
